The fragment writer drops every type attribute written without a prefix, even one that has no namespace and is ordinary data, so that value silently vanishes from the output. Callers should be able to opt in to keeping such attributes, with the default output unchanged.

When the prefix is null, WriteStartAttribute looks only at the local name: anything called type, d3p1 or d2p1 sets _skip. The ns argument is never consulted in that branch. Two quite different attributes therefore get the same treatment. One is the schema instance type marker, which arrives without a prefix but with a namespace, and which this writer is meant to remove. The other is an ordinary type attribute with no namespace, for example a property that a model maps to an attribute of that name. Losing the second one loses data, and nothing tells the caller.

The namespace separates the two cases, so I test it with string.IsNullOrEmpty, because an attribute without a namespace may come with either null or an empty string. Simply narrowing the existing condition would be shorter, but it would change what current callers produce. XmlHelper constructs this writer with a single argument inside a using statement, and its output may well be stored or embedded somewhere. A public property, KeepPlainTypeAttributes, which is false unless set, leaves that construction and its result alone. It also avoids adding a parameter to each constructor.

Take a call with prefix null, localName "type", ns null and the value "crown". Today the name matches, _skip becomes true and the attribute is suppressed. With the property set to true, the call goes to the base writer before that check and type="crown" appears; with the property left false, it is still dropped. If the same name arrives with the schema instance namespace, the new test fails on ns and the attribute is dropped in both modes. An element carrying both kinds thus keeps only its own data.

The option stays narrow: an unprefixed type in any non-empty namespace is still removed, and so are the unprefixed names d3p1 and d2p1. The property's comment has to say so, and the comment above the old check needs rewording, since it no longer covers every unprefixed type. _skip is not set on the new path, so its documented meaning holds. Tests should pin the default, null and empty namespaces with the option on, and a namespaced type next to a plain one on the same element.

@@ -29,6 +29,14 @@
         /// This flag is true only between a suppressed attribute's start and its end call.
         /// </summary>
         bool _skip = false;
+
+        /// <summary>
+        /// Set this to true to keep type attributes that have neither a prefix nor a namespace, such
+        /// as an attribute of that name in the serialized model. An unprefixed type attribute that
+        /// has a namespace is still dropped. The default is false, which drops both.
+        /// </summary>
+        public bool KeepPlainTypeAttributes { get; set; }
+
         public NoBeginDocNonXsiTextWriter(TextWriter w) : base(w)
         {
         }
@@ -62,7 +70,14 @@
             }
             if (prefix == null)
             {
-                // Unprefixed attributes named type, d3p1 or d2p1 are dropped as well.
+                // A type attribute without a namespace is ordinary data and not a schema instance
+                // type, so it is written when the caller has asked for that.
+                if (KeepPlainTypeAttributes && localName == "type" && string.IsNullOrEmpty(ns))
+                {
+                    base.WriteStartAttribute(prefix, localName, ns);
+                    return;
+                }
+                // Any other unprefixed attribute named type, d3p1 or d2p1 is dropped as well.
                 if (localName == "type" || localName == "d3p1" || localName == "d2p1")
                 {
                     _skip = true;
